Single-file reads, writes and copies are not dependable. When an operation fails after opening its file, the file stays open, which can block a later delete or rewrite. Reads trust one read call, so bytes that did not arrive come back as zeros, and ranged reads misjudge files over 2 GB. A copy trusts a size taken at the start, so its result can differ from what it wrote. Files should be released on every path, reads should return only real bytes, and a copy should run to the end of its source and return the count written. Error codes must stay.

The single-file methods here share one shape: open a file inside a try, work on it, close it as the last statement, and rethrow any error as a CFacilitiesException with a numeric code. The close is only reached when everything before it works. If a seek, write, sync or length call throws, control jumps to the catch, the code is reported, and the open file is left for the garbage collector to find.

That matters because callers come back to the same paths. The trace facility, for instance, appends to its log file, asks its size, tails it and rewrites it, all by one path. A handle left over from a failed append can make the later rewrite fail on a platform that refuses to delete open files. The error then appears far from its cause, with a different code.

The ranged getFileData gives the easiest case to reproduce. Take a 100-byte file, offset 101 and size 20. The method opens the file, finds that 101 is greater than 100, and throws its own "not enought data" exception, which becomes code 103. The file was opened before the check and nothing closes it. With the new lines the same call gives the same code and the same text, but the file is closed before the caller sees the exception.

The second weakness is in how bytes are read. The whole-file getFileData sizes an array from available() and issues one read, ignoring its result. A read may return fewer bytes than were asked for. If a 10000-byte file yields 8192 bytes on that call, the caller receives 10000 bytes of which the last 1808 are zeros, with no sign that anything went wrong. A caller that stores the array as a blob value would store that padding.

The fix is a loop that keeps reading until the array is full or the file ends. In the example the second pass fetches the remaining 1808 bytes. If the file really did shrink to 8192 bytes in the meantime, the loop sees the end and the result is an array of exactly 8192. I prefer this to an end-of-file error, because these methods fail for neither reason today, and a shorter array is honest about what was there. tailFileData already uses readFully, which never pads, so its reading stays as it is and it only needs its release guaranteed.

The ranged read also narrows the file length to an int. For a file of 3000000000 bytes the narrowed value is -1294967296, so even offset 0 is greater than the total and the call is refused as not having enough data. Holding the length in a long removes that. The cast back to int happens only when the remaining count is smaller than aSize, so it always fits. For files whose length fits an int the comparison and the message text come out as before.

copyFileData has its own version of the problem. It takes available() once, uses it as the loop limit and returns it. Suppose the source reports 10000 bytes and grows to 15000 while the copy runs. The loop reads three chunks of 4096, stops at 12288 because that passes the limit, and returns 10000. The destination then matches neither the source nor the returned number. With the new loop the copy runs until read reports the end, writes 15000 bytes and returns 15000.

The opposite case is a source that reports 10000 and is cut to 6000. Today the loop reads 4096, then 1904, then gets -1, and passes -1 as a length to write, which throws and surfaces as code 109. The new loop treats -1 as the end and returns 6000. That is a change a caller can notice, and I think it is the right one: the count now describes the destination, so a caller who cares can compare it with the expected size.

The return type of the copy has to stay int, since callers may depend on it. I count in a long and cap the result at int.MaxValue. The present int counter can wrap once a copy passes that many bytes, after which the limit check no longer ends the loop properly. Capping keeps the result positive, while the copy itself no longer depends on the counter at all.

For the release I considered a plain close inside each finally. That has a flaw: if the work fails and the close then fails too, the second exception replaces the first and the numeric code is lost. So I keep the explicit close at the end of each successful path, where an error in closing is still reported with the usual code, and the finally goes through a small private helper that ignores null and swallows an IOException. After a success the helper closes a second time, which the java.io contract for Closeable defines as having no effect.

I also thought about a C# using statement. It would depend on how the java.io types expose disposal to C#, and it would bring back the masking problem. A helper taking java.io.Closeable covers the input streams, the output streams and RandomAccessFile with one signature. The two read loops do need separate overloads, because RandomAccessFile is not an InputStream, but they share the trimming step.

The text read through CXRsrcTextUnicodeReader hands over a stream that it opens inline, so this method has no way to release it. readAll may well close it already; that still has to be checked. Holding the stream in a local and releasing it in the finally is safe either way, because the content has been taken by the time the finally runs.

Some things I leave alone on purpose. copyFileData and putFileData still delete an existing destination before writing, and a copy that fails midway still leaves a partial file. Cleaning that up is a policy question of its own. A negative offset to the ranged read is still not rejected, though a request that runs past the end no longer gets zeros appended. Each catch keeps its code and its way of building the message.

Tests should pin the release first: call the ranged read with offset 101 on a 100-byte file, expect code 103, then delete the file and expect success, which is most telling on Windows. Calling writeInFile with a length beyond its buffer does the same for code 104. For content, a ranged read at offset 90 with size 20 must give the last 10 bytes, and offset 100 an empty array. Copies of 0, 4096 and 10000 bytes should return those counts and match byte for byte. A sparse file over 2 GB would cover the long arithmetic where the test machine allows it.

@@ -6,7 +6,8 @@
  * builds a CFileFilter only when its filter string is non-empty, then hands it to one private
  * walker that the flat and recursive variants share. Text overloads that take no charset read
  * sCurrentCharset at call time, so changing that static field changes the default for every later
- * call.
+ * call. Single-file operations release the file they opened on every path: the success path closes
+ * it explicitly, so a failing close is still reported, and a finally block covers the failures.
  */
 using System;
 namespace com.lornetro.util{
@@ -187,6 +188,67 @@
 internal static void appendFileDataString(string aFilePath, string aBuffer)
 {
 appendFileDataString((new java.io.File(aFilePath)), aBuffer, ENCODING_UTF_8);
+}
+/// <summary>
+/// Releases a file from a finally block. aFile is null when opening it failed. After a successful
+/// operation the file is already closed and this second close has no effect.
+/// </summary>
+private static void closeQuietly(java.io.Closeable aFile)
+{
+if(aFile != null)
+{
+try{
+aFile.close();
+}catch(java.io.IOException){
+// Dropped on purpose: the operation has already failed, and its own error is the one to report.
+}
+}
+}
+/// <summary>
+/// Reads until aSize bytes have arrived or the stream ends, because one read call may return fewer
+/// bytes than requested. The result holds only bytes that were really read, so it is shorter than
+/// aSize when the stream ends early.
+/// </summary>
+private static byte[] readData(java.io.InputStream aStream, int aSize)
+{
+byte[] vData = new byte[aSize];
+int vTotal = 0;
+while(vTotal < aSize)
+{
+int vReadSize = aStream.read(vData, vTotal, aSize - vTotal);
+if(vReadSize < 0)
+break;
+vTotal += vReadSize;
+}
+return trimData(vData, vTotal);
+}
+/// <summary>
+/// Same contract as the stream overload, starting at the current position of aFile;
+/// RandomAccessFile is not an InputStream, so it needs its own loop.
+/// </summary>
+private static byte[] readData(java.io.RandomAccessFile aFile, int aSize)
+{
+byte[] vData = new byte[aSize];
+int vTotal = 0;
+while(vTotal < aSize)
+{
+int vReadSize = aFile.read(vData, vTotal, aSize - vTotal);
+if(vReadSize < 0)
+break;
+vTotal += vReadSize;
+}
+return trimData(vData, vTotal);
+}
+/// <summary>
+/// Returns aData itself when all of it is used, otherwise a copy of its first aLen bytes.
+/// </summary>
+private static byte[] trimData(byte[] aData, int aLen)
+{
+if(aLen == aData.Length)
+return aData;
+byte[] vTrimmed = new byte[aLen];
+global::System.Array.Copy(aData, 0, vTrimmed, 0, aLen);
+return vTrimmed;
 }
 /// <summary>
 /// The builder capacity is both lengths plus one for a possible separator. Example with "/" as
@@ -209,47 +271,56 @@
 /// </summary>
 public static void cleanFile(java.io.File aFileOut)
 {
-try{
-java.io.RandomAccessFile vFile = new java.io.RandomAccessFile(aFileOut, "rw");
+java.io.RandomAccessFile vFile = null;
+try{
+vFile = new java.io.RandomAccessFile(aFileOut, "rw");
 vFile.setLength(0L);
 vFile.getFD().sync();
 vFile.close();
 }catch(global::System.Exception _ex){
 throw new com.lornetro.util.CFacilitiesException(104, java.lang.Throwable.instancehelper_getLocalizedMessage(_ex));
-}
-}
-/// <summary>
-/// Copies in 4096-byte chunks and returns the byte total that available() reported right after
-/// opening; the loop stops once that many bytes have been copied. Any failure is reported as code
-/// 109.
+}finally{
+closeQuietly(vFile);
+}
+}
+/// <summary>
+/// Copies in 4096-byte chunks until the source reports its end and returns the number of bytes
+/// written. A copy larger than an int can express is still complete, but its result is capped at
+/// int.MaxValue. Any failure is reported as code 109.
 /// </summary>
 public static int copyFileData(java.io.File aFileIn, java.io.File aFileOut)
 {
-int vRetour = 0;
-try{
-java.io.FileInputStream vFileIn = getFileInputStream(aFileIn);
+java.io.FileInputStream vFileIn = null;
+java.io.FileOutputStream vFileOut = null;
+long vTotal = 0L;
+try{
+vFileIn = getFileInputStream(aFileIn);
 if(aFileOut.exists())
 {
 aFileOut.delete();
 }
-java.io.FileOutputStream vFileOut = getFileOutputStream(aFileOut);
-vRetour = vFileIn.available();
-int vByteNb = 4096, vReadByte = 0, vReadByteSize = 0;
+vFileOut = getFileOutputStream(aFileOut);
+int vByteNb = 4096;
 byte[] vReadBytes = new byte[vByteNb];
-while(vReadByte < vRetour)
-{
-vReadByteSize = vFileIn.read(vReadBytes, 0, vByteNb);
+int vReadByteSize = vFileIn.read(vReadBytes, 0, vByteNb);
+// A negative count is the end of the source, whatever size it had when it was opened.
+while(vReadByteSize >= 0)
+{
 // Only the count actually read is written, so a short final read is not padded with stale buffer
 // bytes.
 vFileOut.write(vReadBytes, 0, vReadByteSize);
-vReadByte += vReadByteSize;
+vTotal += vReadByteSize;
+vReadByteSize = vFileIn.read(vReadBytes, 0, vByteNb);
 }
 vFileOut.close();
 vFileIn.close();
 }catch(global::System.Exception _ex){
 throw new com.lornetro.util.CFacilitiesException(109, java.lang.Throwable.instancehelper_getMessage(_ex));
-}
-return vRetour;
+}finally{
+closeQuietly(vFileOut);
+closeQuietly(vFileIn);
+}
+return (vTotal > int.MaxValue)?int.MaxValue:(int)vTotal;
 }
 /// <summary>
 /// The File overload already throws code 106; this catch wraps that exception again, so its
@@ -343,19 +414,21 @@
 return delFilesRecursive(aFile, true, vFileFilter);
 }
 /// <summary>
-/// Sizes the array from available() and fills it with one read call; errors are reported as code
-/// 103.
+/// Takes the size from available() and reads until that many bytes have arrived. If the file ends
+/// sooner, the array is only as long as the data. Errors are reported as code 103.
 /// </summary>
 public static byte[] getFileData(java.io.File aFileIn)
 {
-try{
-java.io.FileInputStream vFileIn = getFileInputStream(aFileIn);
-byte[] vData = new byte[vFileIn.available()];
-vFileIn.read(vData);
+java.io.FileInputStream vFileIn = null;
+try{
+vFileIn = getFileInputStream(aFileIn);
+byte[] vData = readData(vFileIn, vFileIn.available());
 vFileIn.close();
 return vData;
 }catch(global::System.Exception vErr){
 throw new com.lornetro.util.CFacilitiesException(103, java.lang.Throwable.instancehelper_getMessage(vErr));
+}finally{
+closeQuietly(vFileIn);
 }
 }
 /// <summary>
@@ -365,24 +438,26 @@
 /// </summary>
 public static byte[] getFileData(java.io.File aFileIn, int aOffset, int aSize)
 {
-try{
-java.io.RandomAccessFile vFile = new java.io.RandomAccessFile(aFileIn, "r");
-// The long file length is narrowed to an int through Long.intValue before the offset checks.
-int vTotalAvailable = new java.lang.Long(vFile.length()).intValue();
+java.io.RandomAccessFile vFile = null;
+try{
+vFile = new java.io.RandomAccessFile(aFileIn, "r");
+// The length stays a long: narrowed to an int, a file over 2 GB would show a wrong or negative
+// size and valid offsets would be refused.
+long vTotalAvailable = vFile.length();
 if(aOffset > vTotalAvailable)
 {
 java.lang.Exception vEx = new java.lang.Exception(new java.lang.StringBuilder().append("not enought data : aOffset=[").append(aOffset).append(']').append(" > TotalAvailable=[").append(vTotalAvailable).append(']').toString());
 throw vEx;
 }
 vTotalAvailable -= aOffset;
+// The cast is safe because the remaining count is below aSize here.
 if(vTotalAvailable < aSize)
-aSize = vTotalAvailable;
-byte[] vData = new byte[aSize];
+aSize = (int)vTotalAvailable;
 if(aOffset > 0)
 {
 vFile.seek(aOffset);
 }
-vFile.read(vData);
+byte[] vData = readData(vFile, aSize);
 vFile.close();
 return vData;
 }catch(global::System.Exception vErr){
@@ -393,6 +468,8 @@
 vMessage = java.lang.Object.instancehelper_getClass(vErr).getName();
 }
 throw new com.lornetro.util.CFacilitiesException(103, vMessage);
+}finally{
+closeQuietly(vFile);
 }
 }
 public static byte[] getFileData(string aFilePath, int aOffset, int aSize)
@@ -431,12 +508,17 @@
 /// </summary>
 public static string getFileDataString(java.io.File aFileIn, string aCharset)
 {
-try{
-return com.lornetro.util.rsrc.CXRsrcTextUnicodeReader.readAll(getFileInputStream(aFileIn), aCharset, null).getContent();
+java.io.FileInputStream vFileIn = null;
+try{
+vFileIn = getFileInputStream(aFileIn);
+return com.lornetro.util.rsrc.CXRsrcTextUnicodeReader.readAll(vFileIn, aCharset, null).getContent();
 }catch(com.lornetro.util.CFacilitiesException){
 throw;
 }catch(global::System.Exception vEx){
 throw new com.lornetro.util.CFacilitiesException(110, java.lang.Throwable.instancehelper_toString(vEx));
+}finally{
+// This method opened the stream, so it releases it; the content has already been taken here.
+closeQuietly(vFileIn);
 }
 }
 /// <summary>
@@ -445,17 +527,20 @@
 /// </summary>
 public static long getFileSize(java.io.File aFile)
 {
+java.io.RandomAccessFile vData = null;
 try{
 if(!aFile.exists())
 throw new java.lang.Exception("does not exist");
 if(!aFile.isFile())
 throw new java.lang.Exception("does not a file");
-java.io.RandomAccessFile vData = new java.io.RandomAccessFile(aFile, "r");
+vData = new java.io.RandomAccessFile(aFile, "r");
 long vRetour = vData.length();
 vData.close();
 return vRetour;
 }catch(global::System.Exception vErr){
 throw new com.lornetro.util.CFacilitiesException(106, java.lang.Throwable.instancehelper_toString(vErr));
+}finally{
+closeQuietly(vData);
 }
 }
 /// <summary>
@@ -630,10 +715,11 @@
 /// </summary>
 public static void putFileData(java.io.File aFileOut, byte[] aBuffer)
 {
+java.io.FileOutputStream vFileOut = null;
 try{
 if(aFileOut.exists())
 aFileOut.delete();
-java.io.FileOutputStream vFileOut = getFileOutputStream(aFileOut);
+vFileOut = getFileOutputStream(aFileOut);
 if(aBuffer != null)
 {
 vFileOut.write(aBuffer);
@@ -641,6 +727,8 @@
 vFileOut.close();
 }catch(global::System.Exception vErr){
 throw new com.lornetro.util.CFacilitiesException(104, java.lang.Throwable.instancehelper_getMessage(vErr));
+}finally{
+closeQuietly(vFileOut);
 }
 }
 public static void putFileData(java.io.File aFileOut, char[] aBuffer)
@@ -731,8 +819,9 @@
 {
 if((aBuffer != null) && (aBuffer.Length > 0))
 {
-try{
-java.io.RandomAccessFile vOut = new java.io.RandomAccessFile(aFileOut, "rw");
+java.io.RandomAccessFile vOut = null;
+try{
+vOut = new java.io.RandomAccessFile(aFileOut, "rw");
 if(aPos < 0L)
 aPos = vOut.length();
 // A freshly opened RandomAccessFile already points at offset 0, so no seek is needed there.
@@ -743,8 +832,11 @@
 vOut.close();
 }catch(global::System.Exception vErr){
 throw new com.lornetro.util.CFacilitiesException(104, java.lang.Throwable.instancehelper_getLocalizedMessage(vErr));
-}
-}}
+}finally{
+closeQuietly(vOut);
+}
+}
+}
 public static void writeInFile(java.io.File aFileOut, long aPos, byte[] aBuffer)
 {
 writeInFile(aFileOut, aPos, aBuffer, 0, aBuffer.Length);
@@ -768,14 +860,17 @@
 /// </summary>
 public static void appendFileData(java.io.File aFileOut, byte[] aBuffer, int aOffset, int aLen)
 {
-try{
-java.io.RandomAccessFile vFile = new java.io.RandomAccessFile(aFileOut, "rw");
+java.io.RandomAccessFile vFile = null;
+try{
+vFile = new java.io.RandomAccessFile(aFileOut, "rw");
 vFile.seek(vFile.length());
 vFile.write(aBuffer, aOffset, aLen);
 vFile.write(LINE_SEPARATOR);
 vFile.close();
 }catch(global::System.Exception vErr){
 throw new com.lornetro.util.CFacilitiesException(105, java.lang.Throwable.instancehelper_toString(vErr));
+}finally{
+closeQuietly(vFile);
 }
 }
 public static void appendFileData(java.io.File aFileOut, byte[] aBuffer)
@@ -819,8 +914,9 @@
 {
 if(aSize <= 0)
 aSize = 32000;
-try{
-java.io.RandomAccessFile vFile = new java.io.RandomAccessFile(aFileIn, "r");
+java.io.RandomAccessFile vFile = null;
+try{
+vFile = new java.io.RandomAccessFile(aFileIn, "r");
 long vTotal = vFile.length();
 long vStart = 0L;
 if(vTotal > aSize)
@@ -836,6 +932,8 @@
 return vData;
 }catch(global::System.Exception vErr){
 throw new com.lornetro.util.CFacilitiesException(101, java.lang.Throwable.instancehelper_toString(vErr));
+}finally{
+closeQuietly(vFile);
 }
 }
 /// <summary>
